Quiz questions can be looked up by ID with a difficulty filter, a random order and a maximum count. Looking them up by category gives none of these options. Both the quiz table and the quiz builder table always return every item in the listed categories. A screen that wants "five random hard questions from these categories" has to load the whole set and then filter and shuffle it in memory. The category lookups should accept the same optional difficulty, random order and limit as the ID lookups. The default behaviour must stay unchanged for existing callers.

Today `GetQuizItems` and `GetQuizBuilderQuizItems` build their SQL in the same way. Each starts from an `IN` list of IDs. When `difficulty` is not "all", it rewrites the whole query string so that it ends with `AND [Difficulty] = ?` and binds the lowercased difficulty. It then appends ` ORDER BY RANDOM() ` when `rand` is set, and ` LIMIT n` when `limit` is above zero. `GetQuizByCat` and `GetQuizBuilderQuizByCat` take only the category list. They run a bare `SELECT * ... WHERE [Category] IN (...)` with no parameters, so a category-based quiz always gets every question in those categories.

The filtering logic exists already; it just sits in two near-identical copies, both tied to the ID query. Copying it into the two category methods would give four versions of the same five lines. Each would rebuild its own base query inside the difficulty branch, which is exactly where they could drift apart. Instead, I want one private static helper in the quiz region. It takes a base query that already ends in a `WHERE` clause, the argument list, `limit`, `rand` and `difficulty`. It appends the difficulty condition and binds the value, then adds the random ordering and the limit, and returns the finished string. All four methods call it with their own base query.

For the two ID methods, the result has to be byte-for-byte what they produce today. The old difficulty branch rebuilt the query as base plus `AND [Difficulty] = ?`. Appending `" AND [Difficulty] = ?"` to the same base gives the identical string. The `ORDER BY RANDOM() ` and ` LIMIT ` fragments are appended in the same order as before, so ordering still comes before the limit. For `GetQuizItems([3, 7], 5, true, "Hard")`, the query stays `SELECT * FROM [QuizItem] WHERE [ID] IN (3,7) AND [Difficulty] = ? ORDER BY RANDOM()  LIMIT 5` with the single argument "hard".

The two category methods gain `int limit = -1, bool rand = false, string difficulty = "all"`. These are the same names, order and defaults as the ID methods, so positional calls read the same way across all four. With the defaults, nothing is appended and the argument array is empty. `GetQuizByCat([2, 4])` therefore still runs `SELECT * FROM [QuizItem] WHERE [Category] IN (2,4)`, just as it does now. Existing calls that pass only the list compile unchanged, because the new parameters are optional. With the new options, `GetQuizByCat([2, 4], 5, true, "Hard")` runs `SELECT * FROM [QuizItem] WHERE [Category] IN (2,4) AND [Difficulty] = ? ORDER BY RANDOM()  LIMIT 5` with "hard" bound. That returns five random hard questions from those two categories. Today the only way to get that is to fetch everything and filter it in the caller.

I keep the helper returning the string rather than mutating a field, and I pass the caller's own `args` list in. This keeps the bound value next to the `?` it belongs to, and keeps each ID method's `QueryAsync` call in the same shape as before. I keep the existing `difficulty.ToLower()` comparison rather than switching to a case-insensitive compare. Matching stays as it is: the value is lowercased and compared exactly, so "Hard" matches only rows stored as "hard".

Some edge cases carry over unchanged. A null `difficulty` still throws at `ToLower()`, as it does in the ID methods today. A `limit` of zero or below still means no limit. The category lists are still joined straight from integers. The doc comment on `GetQuizByCat` currently says every quiz item in the listed categories is returned. That is no longer unconditionally true, so I reword it to mention the optional filters. The comment on `GetQuizBuilderQuizByCat` should point out that it mirrors those options.

A test should pin down three things. First, the ID methods return the same rows for the same inputs as before. Second, the category methods with default arguments return all rows in the categories. Third, with a difficulty and a limit, they return at most that many rows, all with the lowercased difficulty and all within the listed categories. The random flag is harder to pin exactly. Checking that the count respects the limit and that repeated calls can differ in order is enough.

@@ -109,16 +109,26 @@
         /// </summary>
         public async Task<List<QuizItem>> GetQuizItems(List<int> ids, int limit = -1, bool rand = false, string difficulty = "all")
         {
-            string dataQuery = "SELECT * FROM [QuizItem] WHERE [ID] IN (" + string.Join(",", ids) + ")";
             var args = new List<object>();
+            string dataQuery = AppendQuizFilters("SELECT * FROM [QuizItem] WHERE [ID] IN (" + string.Join(",", ids) + ")", args, limit, rand, difficulty);
+            return await Database.QueryAsync<QuizItem>(dataQuery, args.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the shared quiz filters to a query that already ends in a WHERE clause: the
+        /// lowercased difficulty is bound into args unless it is "all", RANDOM() ordering comes
+        /// before LIMIT, and a limit of zero or less adds no LIMIT.
+        /// </summary>
+        static string AppendQuizFilters(string dataQuery, List<object> args, int limit, bool rand, string difficulty)
+        {
             if (difficulty.ToLower() != "all")
             {
-                dataQuery = "SELECT * FROM [QuizItem] WHERE [ID] IN (" + string.Join(",", ids) + ") AND [Difficulty] = ?";
+                dataQuery += " AND [Difficulty] = ?";
                 args.Add(difficulty.ToLower());
             }
             if (rand) dataQuery += " ORDER BY RANDOM() ";
             if (limit > 0) dataQuery += " LIMIT " + limit.ToString();
-            return await Database.QueryAsync<QuizItem>(dataQuery, args.ToArray());
+            return dataQuery;
         }
 
         public async Task<int> SaveItemAsync(QuizItem item)
@@ -167,13 +177,15 @@
 
 
         /// <summary>
-        /// Matches on Category, not ID: each listed number is a category, and every quiz item in
-        /// any of them is returned.
-        /// </summary>
-        public async Task<List<QuizItem>> GetQuizByCat(List<int> ids)
-        {
-            string dataQuery = "SELECT * FROM [QuizItem] WHERE [Category] IN (" + string.Join(",", ids) + ")";
-            return await Database.QueryAsync<QuizItem>(dataQuery);
+        /// Matches on Category, not ID: each listed number is a category. With the defaults every
+        /// quiz item in any of them is returned; difficulty, rand and limit filter the result as
+        /// in GetQuizItems.
+        /// </summary>
+        public async Task<List<QuizItem>> GetQuizByCat(List<int> ids, int limit = -1, bool rand = false, string difficulty = "all")
+        {
+            var args = new List<object>();
+            string dataQuery = AppendQuizFilters("SELECT * FROM [QuizItem] WHERE [Category] IN (" + string.Join(",", ids) + ")", args, limit, rand, difficulty);
+            return await Database.QueryAsync<QuizItem>(dataQuery, args.ToArray());
         }
         #endregion
 
@@ -189,23 +201,17 @@
         /// </summary>
         public async Task<List<QuizBuilderItem>> GetQuizBuilderQuizItems(List<int> ids, int limit = -1, bool rand = false, string difficulty = "all")
         {
-            string dataQuery = "SELECT * FROM [QuizBuilderItem] WHERE [ID] IN (" + string.Join(",", ids) + ")";
             var args = new List<object>();
-            if (difficulty.ToLower() != "all")
-            {
-                dataQuery = "SELECT * FROM [QuizBuilderItem] WHERE [ID] IN (" + string.Join(",", ids) + ") AND [Difficulty] = ?";
-                args.Add(difficulty.ToLower());
-            }
-            if (rand) dataQuery += " ORDER BY RANDOM() ";
-            if (limit > 0) dataQuery += " LIMIT " + limit.ToString();
+            string dataQuery = AppendQuizFilters("SELECT * FROM [QuizBuilderItem] WHERE [ID] IN (" + string.Join(",", ids) + ")", args, limit, rand, difficulty);
             return await Database.QueryAsync<QuizBuilderItem>(dataQuery, args.ToArray());
         }
 
-        public async Task<List<QuizBuilderItem>> GetQuizBuilderQuizByCat(List<int> ids)
-        {
-            // Each listed number is a category ID, as in GetQuizByCat.
-            string dataQuery = "SELECT * FROM [QuizBuilderItem] WHERE [Category] IN (" + string.Join(",", ids) + ")";
-            return await Database.QueryAsync<QuizBuilderItem>(dataQuery);
+        public async Task<List<QuizBuilderItem>> GetQuizBuilderQuizByCat(List<int> ids, int limit = -1, bool rand = false, string difficulty = "all")
+        {
+            // Each listed number is a category ID, and the optional filters work as in GetQuizByCat.
+            var args = new List<object>();
+            string dataQuery = AppendQuizFilters("SELECT * FROM [QuizBuilderItem] WHERE [Category] IN (" + string.Join(",", ids) + ")", args, limit, rand, difficulty);
+            return await Database.QueryAsync<QuizBuilderItem>(dataQuery, args.ToArray());
         }
 
         public async Task<int> SaveQuizBuilderItemAsync(QuizBuilderItem item)
